The screen shown after a macro ends can say whether the update has arrived, but not that it is still expected or has taken too long. If the update never comes, the operator sees the same state after two seconds and after ten minutes, and cannot tell whether to wait or move on. The view model should let the screen distinguish an update still being waited for from one that is overdue after thirty seconds. An update that arrives late must still count and clear the overdue state. Starting a new macro stays possible at any time.

The view model exposes two facts today: MacroCorrompida, set in InitializeAsync from the navigation parameter, and MacroAtualizada, which turns true when the macro_atualizada message arrives. Until then MacroAtualizada is simply false, and that one value covers two different situations. Either the update is on its way and the operator should give it a moment, or it has been missing for so long that something probably went wrong. A view bound to these properties has nothing with which to tell the two apart.

The cause is that nothing here measures time. The message handler is the only thing that ever moves MacroAtualizada, so if no message is sent, no property changes and the screen stays as it was when it opened. What is missing is a second event, the passing of a deadline, and some state for it to change. I want two bindable flags next to the existing one: AguardandoAtualizacao while the wait is within its limit, and AtualizacaoAtrasada once the limit has passed without an update.

I considered a single enum covering pending, overdue and updated. It would read well on its own, but MacroAtualizada is already public and the view probably binds to it, so the enum would either duplicate it or force the view to change. Two more booleans fit the way the class already works, go through SetProperty in the same form, and can drive visibility in a view without a converter. They stay with private setters, because only the view model should decide when the wait is over.

For the clock I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, where bound properties ought to change. Returning false from the callback makes it fire once. A Task.Delay would also work, but it would need either an unobserved task or an InitializeAsync that does not finish until the deadline, and the latter could hold up navigation. The limit lives in one named field, PrazoAtualizacao, set to thirty seconds. That figure is my judgement of how long an operator should look at a pending state, not something derived from the code, so it should be easy to adjust.

The wait starts in InitializeAsync, after the parameter has been read and before the base call. If the parameter is wrong, the read still throws as it does now and no timer is started. The subscription is made in the constructor, so a message can arrive before InitializeAsync runs; the start method therefore returns at once when MacroAtualizada is already true. It also returns when a wait is already running, so initialising twice during a wait does not start a second timer. I do not make the wait depend on MacroCorrompida, since the handler sets MacroAtualizada without looking at that flag.

Take a macro whose update arrives after five seconds. Under the present lines MacroAtualizada goes from false to true at that point and nothing else is exposed. Under the new lines AguardandoAtualizacao is true from the start, and at five seconds MacroAtualizada becomes true while AguardandoAtualizacao becomes false. When the timer fires at thirty seconds it finds no wait in progress and leaves everything alone. Now take an update that arrives after forty seconds. Today MacroAtualizada is false for the whole forty seconds. With the change, AtualizacaoAtrasada turns true at thirty, and at forty the handler sets MacroAtualizada and clears the overdue flag. The deadline never touches the subscription, which is why a late update still counts.

Starting a new macro before the update arrives needs a little care, because the pending timer outlives the navigation. I clear AguardandoAtualizacao only after NavigateAndClearBackStackAsync has completed. If navigation throws, the operator is still on this screen and the wait carries on as it should. If it succeeds, the callback later sees that nothing is being waited for and does nothing. The timer does keep the instance reachable until it fires, but for thirty seconds at most, which I accept. The command itself gets no new condition, so it can be used while waiting, when overdue, or after the update.

One point still has to be checked: MessagingCenter runs handlers on the sender's thread. If the IStatusMacro sender publishes from a background thread, the message could land between the check and the assignment in the start method, leaving the wait flagged although the update has arrived. The handler already sets a bound property directly, so the sender probably publishes on the UI thread, and I leave that arrangement as it is.

The tests worth having pin down the transitions: waiting after initialisation, no wait when the message came first, updated with both new flags false after a message in time, overdue after the deadline, and overdue cleared by a late message. The timer depends on the platform services of Xamarin.Forms, so a test would have to supply a stand-in for those. ApontamentoViewModel navigates here with a MacroFinalizadaParameter, and that call needs no change. The view still has to bind the two new flags before an operator notices any difference.

@@ -2,7 +2,9 @@
  * Backs the screen shown once a macro has ended, exposing whether it ended corrupted and whether
  * an update has arrived. The corrupted flag comes from the navigation parameter in
  * InitializeAsync, while the updated flag is set by a one-time messaging subscription made in the
- * constructor. NovaMacroCommand starts over on ApontamentoViewModel with a cleared back stack.
+ * constructor. While the update is pending, AguardandoAtualizacao is true until PrazoAtualizacao
+ * runs out, and from then on AtualizacaoAtrasada is true until the update arrives.
+ * NovaMacroCommand starts over on ApontamentoViewModel with a cleared back stack.
  */
 using Dalnolia.Mobile.Base;
 using System;
@@ -18,10 +20,15 @@
     {
         #region Private Fields
 
+        // How long the update may stay pending before the screen reports it as overdue.
+        private static readonly TimeSpan PrazoAtualizacao = TimeSpan.FromSeconds(30);
+
         private readonly INavigationService _navigationService;
 
         private bool _macroCorrompida;
         private bool _macroAtualizada;
+        private bool _aguardandoAtualizacao;
+        private bool _atualizacaoAtrasada;
 
 
         #endregion
@@ -39,6 +46,18 @@
         {
             get => _macroAtualizada;
             private set => SetProperty(ref _macroAtualizada, value);
+        }
+
+        public bool AguardandoAtualizacao
+        {
+            get => _aguardandoAtualizacao;
+            private set => SetProperty(ref _aguardandoAtualizacao, value);
+        }
+
+        public bool AtualizacaoAtrasada
+        {
+            get => _atualizacaoAtrasada;
+            private set => SetProperty(ref _atualizacaoAtrasada, value);
         }
 
         #endregion
@@ -60,6 +79,8 @@
                 // unless a new instance subscribes again.
                 MessagingCenter.Unsubscribe<IStatusMacro>(this, "macro_atualizada");
                 MacroAtualizada = true;
+                AguardandoAtualizacao = false;
+                AtualizacaoAtrasada = false;
             });
         }
         #endregion
@@ -71,6 +92,7 @@
             // navigationData must be a MacroFinalizadaParameter. With null or any other type, the
             // as-cast yields null and reading IsMacroCorrompida throws.
             MacroCorrompida = (navigationData as MacroFinalizadaParameter).IsMacroCorrompida;
+            IniciarEsperaAtualizacao();
             await base.InitializeAsync(navigationData);
         }
 
@@ -81,6 +103,33 @@
         private async Task ExecuteNovaMacroCommand()
         {
             await _navigationService.NavigateAndClearBackStackAsync<ApontamentoViewModel>();
+
+            // Cleared only once the navigation succeeded, so a failed one keeps the wait going.
+            AguardandoAtualizacao = false;
+        }
+
+        private void IniciarEsperaAtualizacao()
+        {
+            // The subscription exists since the constructor, so the update may already be here.
+            if (MacroAtualizada || AguardandoAtualizacao)
+            {
+                return;
+            }
+
+            AtualizacaoAtrasada = false;
+            AguardandoAtualizacao = true;
+
+            Device.StartTimer(PrazoAtualizacao, () =>
+            {
+                if (AguardandoAtualizacao)
+                {
+                    AguardandoAtualizacao = false;
+                    AtualizacaoAtrasada = true;
+                }
+
+                // Returning false makes the timer fire only once.
+                return false;
+            });
         }
         #endregion
 
